When a grid row holds a value that is not among the drop-down choices, or holds null, the column shows the first choice as if it were the row's own. Saving the row can then silently replace the stored value. The list should show what the row really holds, blank for null, and keep it selected until the user picks something else. Rows whose value is in the list should behave as before.

OnDropDownDataBound walks the bound items and selects the first whose trimmed value equals the trimmed _dataValue. If the loop finishes without a match, it simply ends and leaves nothing selected. A DropDownList cannot stay in that state: with items and no selection, it falls back to its first item, both in SelectedIndex and in the browser. The user therefore sees a plausible but wrong value. The update path probably reads the list's selected value, so saving the row for some unrelated reason would write that first choice over the real one.

Take a list with the values 01, 02 and 03 and a row holding 09, perhaps a code since retired from the lookup table. Today no item matches, the list shows the text for 01, and the selected value is 01. With the new lines, a fourth item with text and value 09 is added and selected, so the row shows 09 and reads back as 09. A row holding ' 02' still matches the existing 02 item, and the method returns before anything is added.

Null follows the same path. LookupValueForEdit runs the property through Convert.ToString, so null becomes an empty string, and unless the table has an empty value the row currently also appears as 01. Under the new behaviour it gets a blank item and reads back as an empty string. That is more honest than 01, but whatever consumes the update now receives an empty string where it used to receive the first code. A data source normally turns that into null, though this still has to be checked for numeric columns. The comment in LookupValueForEdit stops at "no item matches", so it should also say what happens next.

I considered only clearing the selection, but that changes nothing, because the fallback to the first item is the control's own behaviour. Throwing would make a whole grid unusable over one stale code. Giving the row value its own item loses nothing. I put it at the end so the existing choices keep their positions, and I use the untrimmed value so that padding in the stored data survives a save. The lookup text for such a value is unknown, so the value itself serves as the text. I set Selected on the item, as the matching branch does, rather than assigning SelectedIndex, because the control remembers an assigned index and would reapply it on a later bind, where it could clash with the item chosen here.

If the handler runs twice for the same list, the second pass finds the added item as a match and returns, so no duplicate appears. An empty lookup table also works: the list then holds just the row's value. Tests should pin down a matching value with an unchanged item count, a padded match, an unmatched value that is selected and read back exactly, a null value that gives a blank selection, and a repeated DataBound that adds only one item.

@@ -427,21 +427,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item that stands for the row's value. A value the list does not offer gets
+        /// an item of its own, so the list never shows another value in its place.
+        /// </summary>
         private void OnDropDownDataBound(object sender, EventArgs e)
         {
             DropDownList dropDownList = (DropDownList)sender;
             // Walks the items in list order and selects the first one whose trimmed value equals
-            // the trimmed row value. For example, a row value of ' 07' selects an item valued '07
-            // '. With no match, this handler selects nothing.
+            // the trimmed row value. For example, a row value of ' 07' selects an item valued
+            // '07 '.
             foreach (ListItem item in dropDownList.Items)
             {
                 if (item.Value.Trim() == _dataValue.Trim())
                 {
                     item.Selected = true;
                     // Stopping at the first match keeps at most one item selected by this handler.
-                    break;
+                    return;
                 }
             }
+
+            // With nothing selected, a DropDownList falls back to its first item, and saving the
+            // row would then overwrite the stored value with that item's value. The row value is
+            // added untrimmed, so it reads back exactly as it was, and at the end, so the other
+            // items keep their positions.
+            ListItem rowItem = new ListItem(_dataValue, _dataValue);
+            rowItem.Selected = true;
+            dropDownList.Items.Add(rowItem);
         }
         /// <summary>
         /// 获得前台初始编辑值方法
@@ -453,8 +465,9 @@
             // The row object comes from the control's naming container, which is the grid row
             // being bound.
             object obj = DataBinder.GetDataItem(target.NamingContainer);  //每行的数据对象
-            // A row with a null value for DataValueField yields an empty string, so no item
-            // matches unless the list holds an empty value.
+            // A row with a null value for DataValueField yields an empty string. No item matches
+            // that unless the list holds an empty value, and OnDropDownDataBound then adds a
+            // blank item for the row.
             return Convert.ToString(DataBinder.GetPropertyValue(obj, DataValueField));  //每行的对象根据属性名获得对应的值
         }
 
